The property tree for a plain strand cable bolt says nothing about bulges, although the section export depends on them. Someone reviewing a bolt cannot tell whether bulges are on or where they sit. The tree should always show the bulge switch and, while it is on, the bulge percentages as readable text that refreshes when the list is replaced. An empty list should be recognisable as such.

The tree built for this bolt ends with the joint shear and face plate flags, then Force and Stiffness when their own flags are true. The summary above buildTree says outright that bulge properties get no node. That is a real gap, because the planar section exporter reads HasBulge and BulgePercentages for this bolt type, so two bolts that look identical in the tree can export differently.

HasBulge is a plain flag, so it can be listed the way IsJointShear is; I expect it already has a display label, as the other listed flags probably do. The percentages are harder. They are a collection, and the nodes here are single values, so handing the collection itself to AddNodeToRoot would probably show a type name at best. I prefer a small read-only string property, BulgePercentagesText, that joins the values, and a node for it gated on HasBulge in the same form as the Force and Stiffness lines. Making that text editable would need parsing and rejection of bad input, which is more than a review view calls for.

Take a bolt with HasBulge true and percentages 25, 50 and 75.5, with the pull-out and constant stiffness flags off. Today its tree ends at IsAttachedFacePlates. With the change it goes on with HasBulge and then a text of "25, 50, 75.5". With HasBulge false, only the flag follows, even if percentages are still stored. With HasBulge true and nothing in the list, the text is "None", which points at a switch that is on without any positions. I format with the invariant culture, since a decimal comma would blur into the comma that separates the entries.

The text is derived, so it has to announce itself when its source is replaced. The BulgePercentages setter raises a name-only notification, and I add a second one for the text right after it. Listeners therefore get one more event per assignment. Adding to the collection in place raises neither, so the text then catches up only when it is next read. Switching HasBulge shows or hides the percentages on the next tree build, as with Force and Stiffness. The summary on buildTree also has to change, because its claim about bulge properties stops being true; the bulge type and bond properties still get no node.

Tests should pin down the text for several values including a fractional one under a comma-decimal culture, "None" for a new bolt, the extra notification on assignment, and the presence of the percentages node with the flag on and off. One thing still has to be checked: that the property tree treats a property without a setter as display-only and does not offer it for editing.

@@ -460,6 +460,31 @@
                 // Raised even for null or unchanged content, with only the property name and no
                 // old or new values.
                 base.RaisePropertyChanged("BulgePercentages");
+                base.RaisePropertyChanged("BulgePercentagesText");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for the property tree: the percentages in list order, or "None" when
+        /// there are none. The invariant culture keeps a decimal comma from being mistaken for the
+        /// separator.
+        /// </summary>
+        [DisplayProperty("Bulge Percentages", "BulgePercentagesText")]
+        public string BulgePercentagesText
+        {
+            get
+            {
+                if (this._bulgePercentages == null || this._bulgePercentages.Count == 0)
+                    return "None";
+
+                string text = string.Empty;
+                foreach (double percentage in this._bulgePercentages)
+                {
+                    if (text.Length > 0) text += ", ";
+                    text += percentage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return text;
             }
         }
 
@@ -613,8 +638,9 @@
         }
 
         /// <summary>
-        /// WaterCementRatio is placed ahead of the peak loads, and the bulge and bond properties
-        /// get no node here. Force and Stiffness are listed only while their flags are true when
+        /// WaterCementRatio is placed ahead of the peak loads, and the bulge type and bond
+        /// properties get no node here. HasBulge is always listed. Force, Stiffness and
+        /// BulgePercentagesText are listed only while their flags are true when
         /// the tree is built, so a flag change shows or hides them only after a rebuild.
         /// </summary>
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -634,6 +660,8 @@
             tree.AddNodeToRoot("IsAttachedFacePlates");
             if (this.IsPullOutForce) tree.AddNodeToRoot("Force");
             if (this.IsConstantShearStiffness) tree.AddNodeToRoot("Stiffness");
+            tree.AddNodeToRoot("HasBulge");
+            if (this.HasBulge) tree.AddNodeToRoot("BulgePercentagesText");
 
             return tree;
         }
